One poll of the register range can take several Modbus requests, but nothing ensures that the results belong together. The unit system is checked only before the range is read, so a switch part-way through produces a package that mixes both unit systems. If a later request fails, RawValues is left part new and part old, and it can also be copied while a poll is still filling it. A poll should count only if the unit system still matches once the range has been read; otherwise it should fail like a switch found at the start. RawValues should only ever show one complete read.

PerformRead does three jobs in one nested body. It probes the register that carries the unit system, reads the range in blocks of NumRegistersToRead, and builds the package. Along the way it writes each block straight into _values and also into a BinaryWriter. The outcome of a poll is therefore visible in pieces before anyone knows whether the poll succeeds, and the pieces are never checked against each other.

The unit system problem is one of ordering. The low bit of the probed word is compared with UIClient.Instance.PackageDefinitionIdx, and only then does the block loop start. Nothing looks at that bit again. If the operator switches units between the probe and the last block, PerformRead still builds a TimePackage with the current definition and returns true.

Take a range from 1 to 301 with the index at 0. The probe returns 0, so reading goes ahead with 120 registers at offset 0, 120 at offset 120 and 60 at offset 240. Suppose the switch happens after the first block. Today the package holds 120 words from before the switch and 180 from after it, all described by the definition for index 0. With a second check after the last block, the probe returns a word whose low bit is 1, the comparison with 0 fails, and the method returns false with pack still null.

The second problem is _values. The blocks are copied into the shared array in place, without _valuesSyncObj, although RawValues clones the array under that lock. The lock protects nothing, because the writer never takes it. In the same 1 to 301 range, if the third request throws an IOException, _values is left with 240 fresh words followed by 60 from an earlier read, while the package for that poll is null. PackageGridView takes RawValues alongside LastPackage and PackValues, so the raw array can disagree with everything around it.

My approach is to collect the whole range in a local array first and let it out only when it is complete. ReadRange allocates an array of last - first words, fills it block by block and returns it. PerformRead then assigns it to _values under _valuesSyncObj. Since the array is never modified after that assignment, a clone taken under the lock is always one full read. In the failing example, _values keeps the 300 words it already had.

I could instead have taken the lock around the existing copies. Locking each copy separately would still let a reader in between blocks. Holding it across the whole loop would make RawValues wait on network requests, and a failure in the last block would still leave a mixture behind. Replacing the reference avoids both problems, and the lock is held only for an assignment.

For the unit check I considered using the word that already arrives with the range instead of asking again. It is free, but it sits in the first block, so it says nothing about a switch during the second or third. It is also missing altogether when the range is too short to reach it. Probing again after the last request covers every block. The cost is one extra request for a single register per successful poll: in the 300-word example, five requests instead of four. A switch there and back between the two probes still goes unnoticed, and I accept that.

I keep the first probe as well. When the unit system already differs on entry, there is no point in reading the entire range only to throw it away. Both probes go through one helper, DefinitionIndexMatches, which also starts the asynchronous index update on a mismatch. The log text, the delegate type and the BeginInvoke call stay as they are, so a switch found late gets the same response as one found early.

The position of that register deserves care. The existing comment calls it the 17th register, at offset 16 when the range starts at 1, but the expression start - 1 + 17 gives 17 in that case, which is the 18th register. The arithmetic is what the server actually receives, so I keep it exactly, give the 17 a name, and make the comments agree with it.

The block loop keeps its exact bounds. The condition start + NumRegistersToRead < last stays strict, so a range of exactly 120 registers is still one final request rather than a full block followed by an empty one. The final read also stays unconditional. If the map fails to load and both addresses are 0, today's code asks for zero registers; the library probably rejects that with an exception, which ends as a failed read. Skipping an empty final read would instead let an empty package through, so I leave the request in place and say why in a comment.

The existing tail also copies the whole remainder once per word, because Array.Copy sits inside the foreach: for 60 remaining registers it copies 60 words 60 times. The result is right but the work is pointless, and with a local array it becomes one copy. The payload is then written in one pass by ToPayload, still through a BinaryWriter, so each word remains two little-endian bytes in register order. I prefer that to a block copy of memory, which would take on the byte order of the machine.

One ordering choice is deliberate. The finished array goes into _values before the TimePackage is built, not after. Today the registers are in place before AddSamples runs, so someone looking at raw values can still see them if the package itself cannot be built. Assigning only after a successful package would remove that help just when the definition is the thing at fault. LoadXMLMap also replaces _values when it sizes the range, so that assignment takes the same lock, and the lock object becomes readonly because its identity now matters to both sides.

Callers keep the same members and types: RawValues still returns its own short array and LastPackage its own package. What they can notice is that a switch during a read makes that poll fail, where today it succeeds with mixed data and the switch is caught by the next poll's probe. UIClient listens to ModbusListeningStopped, which is probably raised for any false return, so it would hear of the switch one poll earlier. I should still check that its handler is content with that timing, though a switch found at the start already takes the same route.

A test needs a small Modbus server on the local machine that can change its answers between requests. With a range above 120 registers, it should flip the low bit after the first block and assert that no package results and that RawValues keeps the previous read. A second case should drop the connection before the last block and assert the same about RawValues. A third should leave the unit system alone and compare both RawValues and the payload with the served words, including at exactly 120 and 121 registers, where the number of range requests goes from one to two.

@@ -5,7 +5,8 @@
  * loads the register range from the package definition XML, then loops on PerformRead until Stop
  * clears _running and interrupts the thread. Each read becomes a single-sample TimePackage, which
  * Run stores in _pack under _syncObj; the raw dictionary and the register array have their own
- * locks, so properties can copy them from other threads.
+ * locks, so properties can copy them from other threads. A read counts only when the whole range
+ * has arrived and the unit system register matches the package definition before and after it.
  */
 using System;
 using System.Collections.Generic;
@@ -44,8 +45,9 @@
         private UInt16 _firstAddress;
         private UInt16 _lastAddress;
         /// <summary>
-        /// One word per register from _firstAddress up to _lastAddress, filled by PerformRead and
-        /// copied by RawValues.
+        /// One word per register from _firstAddress up to _lastAddress. PerformRead replaces the
+        /// whole array after a complete read and never changes it in place; RawValues copies it.
+        /// Both hold _valuesSyncObj.
         /// </summary>
         private UInt16[] _values ;
         /// <summary>
@@ -65,6 +67,11 @@
         /// Registers per ReadHoldingRegisters call; longer ranges are read in blocks of this size.
         /// </summary>
         private const UInt16 NumRegistersToRead=120;
+        /// <summary>
+        /// Zero-based position, within the register range, of the word whose low bit selects the
+        /// unit system.
+        /// </summary>
+        private const UInt16 UomRegisterPosition = 17;
         #endregion
 
         #region Object
@@ -211,7 +218,10 @@
                 // not only elements. Example: first "40001" gives 1, last "40101" with 20 children
                 // gives 101 + 20 = 121, so _values holds 120 words.
                 _lastAddress = (UInt16)(_lastAddress + lastchild.SelectChildren(XPathNodeType.All).Count);
-                _values = new UInt16[_lastAddress - _firstAddress];
+                lock (_valuesSyncObj)
+                {
+                    _values = new UInt16[_lastAddress - _firstAddress];
+                }
                 return true;
 
             }
@@ -348,6 +358,7 @@
                 short[] array;
                 lock (_valuesSyncObj)
                 {
+                     // Always one complete read, or the zeros set by LoadXMLMap before the first.
                      array=(short[])_values.Clone() ;
                 }
                 return array;
@@ -378,9 +389,10 @@
         /// </summary>
         private char[] param = new[] {'4'};
         /// <summary>
-        /// RawValues takes this lock; _syncObj guards _pack, and _rawSyncObj guards _rawPackValues.
-        /// </summary>
-        private object _valuesSyncObj = new object();
+        /// Guards the _values reference; _syncObj guards _pack, and _rawSyncObj guards
+        /// _rawPackValues.
+        /// </summary>
+        private readonly object _valuesSyncObj = new object();
         private readonly object _syncObj=new object();
         private readonly object _rawSyncObj = new object();
         private Dictionary<string, double[]> _rawPackValues = new Dictionary<string, double[]>();
@@ -541,81 +553,110 @@
             }
         }
 
+        /// <summary>
+        /// Reads the unit system register and compares its low bit, 0 or 1, with the current
+        /// package definition index. A difference requests the index update and returns false.
+        /// </summary>
+        private bool DefinitionIndexMatches()
+        {
+            // Modbus offsets are zero-based, hence - 1. Example: a range starting at 1 reads
+            // offset 17.
+            var word = _modbusMaster.ReadHoldingRegisters((ushort)(_firstAddress - 1 + UomRegisterPosition), 1)[0];
+            if ((word & 1) == UIClient.Instance.PackageDefinitionIdx)
+                return true;
+
+            // Update the package definition from the XML
+            UpdatePackageDefinitionDelegate upddef = (uom) =>
+            {
+                Logger.Instance.Publish(Priority.High, DateTime.UtcNow, "UI.ModbusClient", "UOM has changed to " + uom);
+                UIClient.Instance.PackageDefinitionIdx = ((int)uom & 1);
+            };
+            // The update runs asynchronously; later reads compare against the new index.
+            upddef.BeginInvoke(word, null, null);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the registers from first up to last, exclusive, into a new array. Any failed
+        /// request throws, so the caller gets the whole range or nothing.
+        /// </summary>
+        private UInt16[] ReadRange(UInt16 first, UInt16 last)
+        {
+            var values = new UInt16[last - first];
+            var start = first;
+            var index = 0;
+            // Reads full blocks while more than 120 registers remain, then one final read for the
+            // rest. Example: range 1 to 301 reads full blocks at offsets 0 and 120, leaving start
+            // 241 and a final read of 60 registers, 300 words in all.
+            while (start + NumRegistersToRead < last)
+            {
+                var block = _modbusMaster.ReadHoldingRegisters((ushort)(start - 1), NumRegistersToRead);
+                Array.Copy(block, 0, values, index, NumRegistersToRead);
+                start += NumRegistersToRead;
+                index += NumRegistersToRead;
+            }
+            // Requested even when the range is empty, so that a map that failed to load is not
+            // taken for a successful read of nothing.
+            var count = (ushort)(last - start);
+            var rest = _modbusMaster.ReadHoldingRegisters((ushort)(start - 1), count);
+            Array.Copy(rest, 0, values, index, count);
+            return values;
+        }
+
+        /// <summary>
+        /// Builds the package payload: each word as two little-endian bytes, in register order.
+        /// </summary>
+        private static byte[] ToPayload(UInt16[] values)
+        {
+            using (var outStream = new MemoryStream())
+            using (var writer = new BinaryWriter(outStream))
+            {
+                foreach (UInt16 val in values)
+                    writer.Write(val);
+                writer.Flush();
+                return outStream.ToArray();
+            }
+        }
+
         private bool PerformRead(out ITimePackage pack)
         {
             try
             {
                 pack = null;
                 
-                UInt16[] response;
-                var start = _firstAddress;
-                var outStream = new MemoryStream();
-                using (var writer = new BinaryWriter(outStream))
-                {
-                    // With no connected client, control falls through to the shared false return
-                    // at the end.
-                    if (_masterTcpClient != null && _masterTcpClient.Connected)
+                // With no connected client, control falls through to the shared false return at
+                // the end.
+                if (_masterTcpClient != null && _masterTcpClient.Connected)
+                {
+                    // A unit system that already differs makes reading the range pointless.
+                    if (!DefinitionIndexMatches())
+                        return false;
+                       
+                    var values = ReadRange(_firstAddress, _lastAddress);
+
+                    // The range can take several requests. If the unit system changed meanwhile,
+                    // the blocks may mix both systems, so the read is dropped and Run marks Modbus
+                    // offline for this cycle.
+                    if (!DefinitionIndexMatches())
+                        return false;
+
+
+
+                    // Set before the package is built, so RawValues shows the registers even if
+                    // building it fails.
+                    lock (_valuesSyncObj)
                     {
-                        // read the address for the UOM
-                        var uomResponse = _modbusMaster.ReadHoldingRegisters((ushort)(start - 1 + 17), 1);
-                       
-                        // Offset start - 1 + 17 reads the 17th register of the range, for example
-                        // offset 16 when the range starts at 1. Its low bit, 0 or 1, is compared
-                        // with the current package definition index.
-                        var idx = uomResponse[0] & 1;
-                        // if there is a difference
-                        if (idx != UIClient.Instance.PackageDefinitionIdx)
-                        {
-                            // Update the package deifinition from the XML
-                            UpdatePackageDefinitionDelegate upddef = (uom) =>
-                                                                         {
-                                                                             Logger.Instance.Publish(Priority.High, DateTime.UtcNow, "UI.ModbusClient", "UOM has changed to " + uom);
-                                                                             UIClient.Instance.PackageDefinitionIdx = ((int)uom & 1);
-                                                                         };
-                            // The index update runs asynchronously through BeginInvoke. This read
-                            // returns false, so Run marks Modbus offline for this cycle, and later
-                            // reads compare against the new index.
-                            upddef.BeginInvoke(uomResponse[0], null, null);
-
-                            // clear pack
-                            pack = null;
-                            return false;
-                        }
-
-
-
-                        int _valsidx = 0;
-                        // Reads full blocks while more than 120 registers remain, then one final
-                        // read for the rest. Example: range 1 to 301 reads full blocks at offsets
-                        // 0 and 120, leaving start 241 and a final read of 60 registers, 300 words
-                        // in all.
-                        while (start + NumRegistersToRead < _lastAddress)
-                        {
-                            // Modbus offsets are zero-based, hence start - 1. Each word also goes
-                            // to the writer as two little-endian bytes, building the package
-                            // payload in register order.
-                            response = _modbusMaster.ReadHoldingRegisters((ushort)(start - 1), NumRegistersToRead);
-                            Array.Copy(response, 0, _values, _valsidx, NumRegistersToRead);
-                            foreach (UInt16 val in response)
-                                writer.Write(val);
-                            start += NumRegistersToRead;
-                            _valsidx += NumRegistersToRead;
-                        }
-                        response = _modbusMaster.ReadHoldingRegisters((ushort)(start - 1), (ushort)(_lastAddress - start));
-                        foreach (UInt16 val in response)
-                        {
-                            Array.Copy(response, 0, _values, _valsidx, (_lastAddress - start));
-                            writer.Write(val);
-                        }
-                        // The raw bytes become one sample, stamped with the current UTC time.
-                        pack = new TimePackage(2, UIClient.Instance.PackageDefinition);
-
-                        pack.AddSamples(outStream.ToArray(), new[] { DateTime.UtcNow });
-                        pack.UOMManager = UOMManager;
-                        pack.VarsManager = VarsManager;
-
-                        return true;
+                        _values = values;
                     }
+
+                    // The raw bytes become one sample, stamped with the current UTC time.
+                    pack = new TimePackage(2, UIClient.Instance.PackageDefinition);
+
+                    pack.AddSamples(ToPayload(values), new[] { DateTime.UtcNow });
+                    pack.UOMManager = UOMManager;
+                    pack.VarsManager = VarsManager;
+
+                    return true;
 
                  
                 }
@@ -654,7 +695,8 @@
         public event EventHandler ModbusListeningStopped;
 
         /// <summary>
-        /// Receives the whole register word; the handler in PerformRead keeps only its low bit.
+        /// Receives the whole register word; the handler in DefinitionIndexMatches keeps only its
+        /// low bit.
         /// </summary>
         public delegate void UpdatePackageDefinitionDelegate(UInt16 uom);
 
